When the user's standard display size changes while a grid is already on screen, SetScaleOfGrid hands the new setting to the business logic but leaves the finished bands alone. Their default row height stays at the value read when their columns were added, so old and newly built bands can disagree. Calling SetScaleOfGrid should also bring the row height of every band whose columns this class has set up to the current standard size. A height the screen has since chosen itself must survive, discarded grids must not be kept alive, and column settings stay as built.

SetScaleOfGrid does one thing today: it forwards the setting to hyokaGakusyuItiranLogicBl. The five AddDataColumn methods are the only places in these regions that read GetGridScaleData().DEFAULT_HEIGHT, and each assigns it to band.Override.DefaultRowHeight right after the columns are added. The height is therefore a snapshot from the moment a band is built. Nothing connects a later scale change to a band that already exists.

The cause is that this class keeps no memory of the bands it configures. Its own comment on SetScaleOfGrid says that it touches no grid or band and keeps nothing from the call. The scale data lives in the business logic, which is given only the setting by that method, while the band arrives here as an argument and is forgotten when the method returns. The wrapper is the one place in these lines that handles both, so the link belongs here.

Take a band built while DEFAULT_HEIGHT is 20. The user picks a larger size, SetScaleOfGrid runs, and the scale data now gives 26. Under the present lines that band still has a DefaultRowHeight of 20, and a second band built afterwards gets 26, so a left and a right grid side by side no longer line up. Under the new lines the first band moves to 26 within the same SetScaleOfGrid call. This assumes that the business logic refreshes its scale data inside SetScaleOfGrid, which is probably the purpose of that call but still has to be checked.

The new behaviour goes into SetScaleOfGrid rather than into a separate method that screens must remember to call. Its summary already promises to fit the grid display to the user's standard size, so a caller has every reason to expect the rows to follow. The order inside it matters: the setting is forwarded first and the height is read afterwards, since reading it earlier would reapply the old value. If the forwarded call throws, no band has been touched.

I consider rebuilding the bands completely, so that column settings follow the scale too, and decide against it. The lists come from the business logic with different arguments per method, including a DataTable for AddDataColumnRightB, and I would have to hold all of those and run AddUnboundGridColumn again on a populated band. That probably means clearing columns first and risks losing cell contents or sort state. Row height is a single property that can be set safely on its own, so that is the whole scope, and the remarks on SetScaleOfGrid say plainly that column settings are not refreshed.

To remember bands I need a single place where they are configured. The five methods repeat the same two statements: the AddUnboundGridColumn call with !light in fourth position and light last, followed by the height assignment. I move both into one private method, SetColumnsToBand, which also records the band. Each public method keeps only what is particular to it, namely which column list it requests and with which arguments. The sequence of building the list, adding the columns and then setting the height is unchanged, so a failure in an earlier step still stops the later ones.

Remembering a band must not extend its life. An UltraGridBand leads back to its grid, and an ordinary list of bands in a logic object that outlives a screen would keep the whole control in memory. The record therefore holds a WeakReference. While the grid is in use its layout keeps the band reachable, so the weak reference does not lose a band that still matters.

A disposed band may not have been collected yet, and assigning to its Override at that point is asking for trouble. GetLiveBand therefore returns null both for a collected band and for one whose Disposed property is true. Entries of either sort are removed whenever a band is recorded and whenever the scale changes, so the list does not grow across repeated openings of a screen that shares one logic object.

A screen may also change a band's row height after the build for reasons of its own, and a scale change must not wipe that out. Each record keeps the height that this class last applied, and FollowRowHeight acts only when the band still has exactly that height. With 20 applied and the screen then setting 40, a move of the scale to 26 leaves the band at 40, which is what the present lines also give. The applied value is read back from the band after the assignment rather than copied from the argument, so the comparison remains right even if the grid library were to adjust the number.

The same band can be built more than once, for instance when the subject list passed to AddDataColumnRight changes. Today each build overwrites the height without condition, and that stays. The old record for the band is dropped and a new one added, so there is never more than one record per band, and a rebuild also ends the exception for a height the screen had chosen earlier.

For existing callers the visible difference is confined to SetScaleOfGrid when bands have already been built. If it is called before any build, the list is empty and the method returns without asking for the scale data at all, so the business logic receives just the one call it receives now. No signature changes, and every addition is private, so derived classes gain no new name that could clash with theirs.

HyokaGakusyuYourokuItiranLogic has its own AddDataColumnLeft, AddDataColumnRight, AddDataColumnRightB and AddDataColumnExcel, and overrides AddDataColumnLeftB. Bands built through those versions are probably never recorded here, so they keep their build-time height as they do today. Opening the new method to derived classes would let them join in, but that only makes sense together with a change on their side, and I prefer not to offer a protected member with no user yet.

Several comments have to move or change with the code. The explanation of the inverted light flag and of reading the height afresh now belongs to the shared method, and the remark on SetScaleOfGrid that it touches no band becomes false. The file header gains a sentence on the weakly remembered bands, and the public column methods each get a short remark that their row height follows later scale changes, because a caller would notice that.

A test should use a business logic stand-in whose DEFAULT_HEIGHT can be altered and pin four things: a band built at 20 moves to 26 after SetScaleOfGrid; a band then set to 40 by the test stays at 40; a disposed band is skipped without an exception; and a call with no bands built never asks for the scale data. Building one band twice and changing the scale twice is also worth covering, since the second change only works if the applied height is updated after the first.

@@ -4,6 +4,8 @@
  * hyokaBaseLogicBl. The grid-building methods do more: each asks the business logic for a list of
  * AddGridColumnSetting, hands it to FormCommonLogic.AddUnboundGridColumn for the given
  * UltraGridBand, then sets the band's default row height from the business logic's scale data.
+ * Those bands are remembered through weak references, so SetScaleOfGrid can bring their row height
+ * up to date after forwarding the setting. A height that a screen has set itself is left alone.
  * SelectKyokaLockRecord also falls back to default lock records when the lookup finds none.
  * Results fit later calls by type: GetKyokaHasKantenData and the JidoTokutenData lists can feed
  * CreateHanteiForGridData, and its DataTable can go to the counting and saving methods.
@@ -31,6 +33,10 @@
     /// <summary>
     /// 教科学習現況一覧（教科担任）にてロジック処理を定義するクラスです。
     /// </summary>
+    /// <remarks>
+    /// AddDataColumn系のメソッドで列を設定したバンドを弱参照で記憶し、
+    /// SetScaleOfGridで標準サイズが変わった時に、行の高さを追従させます。
+    /// </remarks>
     public class HyokaGakusyuItiranLogic : HyokaBaseLogic
     {
         #region "Constractors"
@@ -56,6 +62,11 @@
         // Properties 
         //-----------------
         private IHyokaGakusyuItiranLogic hyokaGakusyuItiranLogicBl;
+
+        /// <summary>
+        /// このクラスで列を設定したバンドの一覧です。（同じバンドは1件だけ保持します。）
+        /// </summary>
+        private readonly List<ScaledBand> scaledBands = new List<ScaledBand>();
         #endregion
 
         #region "Public Method"
@@ -66,11 +77,16 @@
         /// グリッド内の表示をユーザーの標準サイズに合わせます。
         /// </summary>
         /// <param name="setting">設定ファイル</param>
+        /// <remarks>
+        /// このクラスで列を設定済みのバンドは、行の高さも現在の標準サイズに更新します。
+        /// 列の設定は更新しません。画面側で行の高さを変更したバンドは、その高さを維持します。
+        /// </remarks>
         public void SetScaleOfGrid(CurrentSettingValues setting)
         {
-            // Forwards the setting only; this wrapper touches no grid or band and keeps nothing
-            // from the call.
+            // The setting goes to the business logic first, because the row height is then read
+            // back from its scale data. If this call throws, no band has been touched.
             this.hyokaGakusyuItiranLogicBl.SetScaleOfGrid(setting);
+            this.UpdateRowHeightOfScaledBands();
         }
 
         /// <summary>
@@ -80,20 +96,15 @@
         /// <param name="rightAdjust">右側のxx点で調整できるようにし、余白を挿入しています。</param>
         /// <param name="isTotal">文章判定方法文字の場合は、判定方法を表示するようにし、文字色を赤くします。</param>
         /// <param name="light">一時コードからロードされた場合は、色を薄くして差分があること明示する対応を行っています。</param>
+        /// <remarks>
+        /// 設定したバンドの行の高さは、以後のSetScaleOfGridの呼び出しに追従します。
+        /// </remarks>
         public void AddDataColumnLeft(UltraGridBand band, Appearance rightAdjust, Boolean isTotal, Boolean light)
         {
             // Unlike AddDataColumnLeftB, no CurrentSettingValues is passed when the column list is
             // built.
             List<AddGridColumnSetting> sets = this.hyokaGakusyuItiranLogicBl.AddDataColumnLeft();
-            // The fourth argument is the negation of light and the last is light itself, so the
-            // two always differ: light = true passes (…, false, isTotal, true), and light = false
-            // passes (…, true, isTotal, false). Every AddDataColumn method here uses this same
-            // pattern.
-            FormCommonLogic.AddUnboundGridColumn(sets, band, rightAdjust, !light, isTotal, light);
-            // Set after the columns are added, and read from GetGridScaleData on every call rather
-            // than cached, so the height is whatever the business logic's scale data holds at that
-            // moment.
-            band.Override.DefaultRowHeight = this.hyokaGakusyuItiranLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
+            this.SetColumnsToBand(sets, band, rightAdjust, isTotal, light);
         }
 
         /// <summary>
@@ -104,18 +115,17 @@
         /// <param name="isTotal">文章判定方法文字の場合は、判定方法を表示するようにし、文字色を赤くします。</param>
         /// <param name="light">一時コードからロードされた場合は、色を薄くして差分があること明示する対応を行っています。</param>
         /// <param name="setting">設定ファイル</param>
+        /// <remarks>
+        /// 設定したバンドの行の高さは、以後のSetScaleOfGridの呼び出しに追従します。
+        /// </remarks>
         public virtual void AddDataColumnLeftB(UltraGridBand band, Appearance rightAdjust, Boolean isTotal, Boolean light,
         CurrentSettingValues setting)
         {
             // This variant is virtual, so a subclass may replace it, and its column list is built
-            // from setting, unlike AddDataColumnLeft.
+            // from setting, unlike AddDataColumnLeft. A replacement that does not call this method
+            // leaves its band out of the bands that follow SetScaleOfGrid.
             List<AddGridColumnSetting> sets = this.hyokaGakusyuItiranLogicBl.AddDataColumnLeftB(setting);
-            // Same argument pattern as AddDataColumnLeft, including the inverted light flag in
-            // fourth position.
-            FormCommonLogic.AddUnboundGridColumn(sets, band, rightAdjust, !light, isTotal, light);
-            // The height comes from the same scale data as the other bands built here, so bands
-            // from these methods share one default height while that data is unchanged.
-            band.Override.DefaultRowHeight = this.hyokaGakusyuItiranLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
+            this.SetColumnsToBand(sets, band, rightAdjust, isTotal, light);
         }
 
         /// <summary>
@@ -127,6 +137,9 @@
         /// <param name="light">一時コードからロードされた場合は、色を薄くして差分があること明示する対応を行っています。</param>
         /// <param name="kyokaHasKantenData">カンテン情報をもつ教科n</param>
         /// <param name="setting">設定ファイル</param>
+        /// <remarks>
+        /// 設定したバンドの行の高さは、以後のSetScaleOfGridの呼び出しに追従します。
+        /// </remarks>
         public void AddDataColumnRight(UltraGridBand band, Appearance rightAdjust, Boolean isTotal, Boolean light,
             List<KyokaHasKantenData> kyokaHasKantenData, CurrentSettingValues setting)
         {
@@ -134,8 +147,7 @@
             // can be passed straight in. This wrapper installs whatever column list comes back
             // without inspecting it.
             List<AddGridColumnSetting> sets = this.hyokaGakusyuItiranLogicBl.AddDataColumnRight(kyokaHasKantenData, setting);
-            FormCommonLogic.AddUnboundGridColumn(sets, band, rightAdjust, !light, isTotal, light);
-            band.Override.DefaultRowHeight = this.hyokaGakusyuItiranLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
+            this.SetColumnsToBand(sets, band, rightAdjust, isTotal, light);
         }
 
         /// <summary>
@@ -148,6 +160,9 @@
         /// <param name="kyokaHasKantenData">カンテン情報をもつ教科n</param>
         /// <param name="setting">設定ファイル</param>
         /// <param name="dtGakusyuData">学習データ</param>
+        /// <remarks>
+        /// 設定したバンドの行の高さは、以後のSetScaleOfGridの呼び出しに追従します。
+        /// </remarks>
         public void AddDataColumnRightB(UltraGridBand band, Appearance rightAdjust, Boolean isTotal, Boolean light,
             List<KyokaHasKantenData> kyokaHasKantenData, CurrentSettingValues setting, DataTable dtGakusyuData)
         {
@@ -156,10 +171,7 @@
             // the same type as the DataTable that CreateHanteiForGridData returns.
             List<AddGridColumnSetting> sets =
                 this.hyokaGakusyuItiranLogicBl.AddDataColumnRightB(kyokaHasKantenData, setting, dtGakusyuData);
-            FormCommonLogic.AddUnboundGridColumn(sets, band, rightAdjust, !light, isTotal, light);
-            // Row height is applied last here as well, so it overrides nothing set by
-            // AddUnboundGridColumn on other band properties.
-            band.Override.DefaultRowHeight = this.hyokaGakusyuItiranLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
+            this.SetColumnsToBand(sets, band, rightAdjust, isTotal, light);
         }
 
         /// <summary>
@@ -172,15 +184,17 @@
         /// <param name="kyokaHasKantenData">カンテン情報をもつ教科n</param>
         /// <param name="convKyokaData">学校で使う独自の教科名がセットされた教科配列</param>
         /// <param name="setting">設定ファイル</param>
+        /// <remarks>
+        /// 設定したバンドの行の高さは、以後のSetScaleOfGridの呼び出しに追従します。
+        /// </remarks>
         public virtual void AddDataColumnExcel(UltraGridBand band, Appearance rightAdjust, Boolean isTotal, Boolean light, 
             List<KyokaHasKantenData> kyokaHasKantenData, List<KyokaData> convKyokaData, CurrentSettingValues setting)
         {
             // convKyokaData is forwarded beside kyokaHasKantenData without change. The method is
             // virtual, so a subclass may build the Excel band differently.
             List<AddGridColumnSetting> sets = this.hyokaGakusyuItiranLogicBl.AddDataColumnExcel(kyokaHasKantenData, convKyokaData, setting);
-            FormCommonLogic.AddUnboundGridColumn(sets, band, rightAdjust, !light, isTotal, light);
             // The Excel band gets the same default row height source as the on-screen bands.
-            band.Override.DefaultRowHeight = this.hyokaGakusyuItiranLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
+            this.SetColumnsToBand(sets, band, rightAdjust, isTotal, light);
         }
 
         /// <summary>
@@ -576,6 +590,117 @@
             return this.hyokaGakusyuItiranLogicBl.GetSettingXML(path);
         }
         #endregion
+
+        #region "Private Method"
+        //-----------------
+        // Private Method 
+        //-----------------
+        /// <summary>
+        /// 列の設定をバンドへ追加し、行の高さを標準サイズに合わせて、バンドを記憶します。
+        /// </summary>
+        /// <param name="sets">追加する列の設定</param>
+        /// <param name="band">列グループバンド のインスタンス</param>
+        /// <param name="rightAdjust">右側の余白を調整する外観</param>
+        /// <param name="isTotal">AddUnboundGridColumnへそのまま渡す値</param>
+        /// <param name="light">色を薄くする場合はtrue</param>
+        private void SetColumnsToBand(List<AddGridColumnSetting> sets, UltraGridBand band, Appearance rightAdjust,
+            Boolean isTotal, Boolean light)
+        {
+            // The fourth argument is the negation of light and the last is light itself, so the
+            // two always differ: light = true passes (…, false, isTotal, true), and light = false
+            // passes (…, true, isTotal, false).
+            FormCommonLogic.AddUnboundGridColumn(sets, band, rightAdjust, !light, isTotal, light);
+            // Read after the columns are added, and on every call rather than cached, so the
+            // height is whatever the business logic's scale data holds at that moment.
+            int height = this.hyokaGakusyuItiranLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
+            // A band that is built again replaces its earlier record. Records of bands that are
+            // gone are dropped on the same pass, so the list does not grow with every screen.
+            this.scaledBands.RemoveAll(scaled =>
+            {
+                UltraGridBand liveBand = scaled.GetLiveBand();
+                return liveBand == null || Object.ReferenceEquals(liveBand, band);
+            });
+            this.scaledBands.Add(new ScaledBand(band, height));
+        }
+
+        /// <summary>
+        /// 記憶しているバンドの行の高さを、現在の標準サイズに更新します。
+        /// </summary>
+        private void UpdateRowHeightOfScaledBands()
+        {
+            this.scaledBands.RemoveAll(scaled => scaled.GetLiveBand() == null);
+            if (this.scaledBands.Count == 0)
+            {
+                // No band to update, so the scale data is not requested either.
+                return;
+            }
+
+            int height = this.hyokaGakusyuItiranLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
+            foreach (ScaledBand scaled in this.scaledBands)
+            {
+                scaled.FollowRowHeight(height);
+            }
+        }
+        #endregion
+
+        #region "Private Class"
+        //-----------------
+        // Private Class 
+        //-----------------
+        /// <summary>
+        /// 列を設定したバンドと、そのバンドへ最後に適用した行の高さを保持するクラスです。
+        /// </summary>
+        private class ScaledBand
+        {
+            // Weak, because a band leads back to its grid and this record must not keep a closed
+            // screen in memory.
+            private readonly WeakReference bandReference;
+            private int appliedHeight;
+
+            /// <summary>
+            /// バンドへ行の高さを適用し、その内容を保持します。
+            /// </summary>
+            /// <param name="band">列グループバンド のインスタンス</param>
+            /// <param name="height">行の高さ</param>
+            public ScaledBand(UltraGridBand band, int height)
+            {
+                this.bandReference = new WeakReference(band);
+                this.ApplyRowHeight(band, height);
+            }
+
+            /// <summary>
+            /// 使用中のバンドを返します。
+            /// </summary>
+            /// <returns>バンド（回収済み、または破棄済みの場合はnull）</returns>
+            public UltraGridBand GetLiveBand()
+            {
+                UltraGridBand band = (UltraGridBand)this.bandReference.Target;
+                return (band == null || band.Disposed) ? null : band;
+            }
+
+            /// <summary>
+            /// 画面側で行の高さが変更されていない場合だけ、新しい行の高さを適用します。
+            /// </summary>
+            /// <param name="height">行の高さ</param>
+            public void FollowRowHeight(int height)
+            {
+                UltraGridBand band = this.GetLiveBand();
+                // A height other than the one applied last was chosen by the screen, so it stays.
+                if (band == null || band.Override.DefaultRowHeight != this.appliedHeight)
+                {
+                    return;
+                }
+                this.ApplyRowHeight(band, height);
+            }
+
+            private void ApplyRowHeight(UltraGridBand band, int height)
+            {
+                band.Override.DefaultRowHeight = height;
+                // Read back rather than copied, so the later comparison uses what the band holds.
+                this.appliedHeight = band.Override.DefaultRowHeight;
+            }
+        }
+        #endregion
     }
 
 }
